A report requested as a PDF always comes back as a file download. Someone who only wants to read it in the browser, or a page that wants to show it in a frame, has to save the file first and open it separately.

Let the caller ask for the PDF to be displayed in the browser, through an optional `pdfInline` query parameter on the single-report request. It applies only together with `pdfContentsOnly`. Requests that leave it out must keep getting the download as now, and a PDF saved from the viewer should still be offered the report's name.

When the PDF branch of `Get` runs, it generates the document, wraps the stream in a 200 response and adds a `Content-Disposition` header whose first word is the literal `attachment`. That word tells a browser to save the body and not render it. The content type is already `application/pdf`, so a browser with a PDF viewer has what it needs to display the document. The disposition is the one thing that stands in the way, and a caller has no means of influencing it, because the signature offers only `encounterId` and `pdfContentsOnly` beyond the required ids.

Take a report whose display name is "Lab Summary". With `pdfContentsOnly=true` the present lines pass `attachment;filename=Lab_Summary.pdf` to the header, and adding `pdfInline=true` to the query string changes nothing, since no parameter binds to it. Under the new lines the same request with `pdfInline=true` passes `inline;filename=Lab_Summary.pdf`, while the request without it still passes `attachment;filename=Lab_Summary.pdf`. I keep the file name in both forms because viewers generally use it as the suggested name when the reader decides to save after all.

I make the choice an optional boolean at the end of the parameter list, defaulting to false. That matches how `pdfContentsOnly` is already exposed, and existing URLs keep binding as they do today. Any C# code that calls the action directly with positional arguments also still compiles, because nothing before the new parameter moves. Simply switching every PDF to `inline` would be shorter, but it would take the download away from whoever relies on it now, probably a link somewhere in the web UI.

Another route would be to let `pdfInline` alone imply a PDF. I decide against that: `pdfContentsOnly` is the switch between the PDF and the JSON model, and two parameters that each select the format would make combinations such as `pdfContentsOnly=false&pdfInline=true` harder to explain. With my rule that combination returns the executed report model, exactly as if `pdfInline` were absent. The comment beside the call says which of the two flags decides what, so the next reader does not have to work it out.

Building the response now has a decision of its own, so I move it into a private helper, `CreatePdfResponse`, which takes the `PdfDocument`, the display name and the flag. The action is left with filling in the document and choosing between the two outcomes. Being private, the helper is not picked up by Web API as an action, so it adds no endpoint. It needs nothing from the controller instance either, so it can be static.

The document setup stays in `Get`. The local `report` is declared with `var` from `GetReportTemplate`, and it also serves as the header and footer of the document. Moving that part as well would mean spelling out the template type in the helper's signature, and it would tie the helper to report templates when all it needs is a finished document and a name. Passing the display name as a string keeps it small.

The naming rule is carried over unchanged: spaces become underscores and `.pdf` is appended. The helper works out the name before it creates the stream, whereas today `DisplayName` is read after the stream exists. That should make no difference as long as the property is a plain value, which it probably is. The status code and the media type are the same for both dispositions. The summary at the top of the file speaks only of a PDF file download, which stops being the whole truth, so it has to mention viewing in the browser too.

A test should pin down three requests for one report: `pdfContentsOnly=true` alone gives disposition type `attachment`, the same with `pdfInline=true` gives `inline`, and `pdfInline=true` without `pdfContentsOnly` gives the model with status 200. The first two should also be checked for the same file name and for `application/pdf`, so that display and download cannot drift apart. Since the service comes from `ServiceLocator`, such a test probably needs a substitute `IReportServices` registered there, and how that is best done still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lists the reports a subject can see and runs one of them. GetList maps the project's universal
  * reports to models. Get builds the report template for the given subject and optional encounter.
- * It then returns the result either as a PDF file download or as a JSON model.
+ * It then returns the result either as a PDF or as a JSON model. The PDF is a file download unless
+ * the caller asks for it to be shown in the browser.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -37,7 +38,8 @@
 		}
 
 		[CymeVik.Web.Services.Core.CymeVikAuthorize(UserRole.SubjectAccounts)]
-		public HttpResponseMessage Get(int customerId, int projectId, int subjectId, int id, int? encounterId = null, bool pdfContentsOnly = false)
+		public HttpResponseMessage Get(int customerId, int projectId, int subjectId, int id, int? encounterId = null, bool pdfContentsOnly = false,
+			bool pdfInline = false)
 		{
             // encounterId may be null, so a report can be run without an encounter.
             var report =  ServiceLocator<IReportServices>.Instance.GetReportTemplate(-1, customerId, projectId, subjectId, encounterId, id);
@@ -51,20 +53,33 @@
 				pdf.Header = report;
 				pdf.Footer = report;
 
-				var generator = new PdfDocumentGenerator(pdf);
-
-				var response = new HttpResponseMessage(HttpStatusCode.OK);
-				response.Content = new StreamContent(generator.CreateStream());
-				// Spaces in the display name become underscores, so "Lab Summary" is downloaded as
-				// "Lab_Summary.pdf".
-				response.Content.Headers.Add("Content-Disposition", "attachment;filename=" + report.DisplayName.Replace(" ", "_") + ".pdf");
-				response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
-				return response;
+				// pdfContentsOnly alone decides that a PDF is returned, pdfInline only how the browser
+				// treats it.
+				return CreatePdfResponse(pdf, report.DisplayName, pdfInline);
 			}
 
             // Without pdfContentsOnly, the executed report goes back as a model with status 200.
             var model = new ExecutedReportModel(report);
             return this.Request.CreateResponse(HttpStatusCode.OK, model);
 		}
+
+		// Generates the PDF and wraps it in a response. With inline set, the browser is told to show
+		// the document in its own viewer. Otherwise it is told to save it as a file.
+		private static HttpResponseMessage CreatePdfResponse(PdfDocument pdf, string displayName, bool inline)
+		{
+			var generator = new PdfDocumentGenerator(pdf);
+
+			// Spaces in the display name become underscores, so "Lab Summary" is named
+			// "Lab_Summary.pdf". The name is sent for inline documents too, because it is what a
+			// viewer can suggest when the user saves the document from there.
+			var fileName = displayName.Replace(" ", "_") + ".pdf";
+			var disposition = inline ? "inline" : "attachment";
+
+			var response = new HttpResponseMessage(HttpStatusCode.OK);
+			response.Content = new StreamContent(generator.CreateStream());
+			response.Content.Headers.Add("Content-Disposition", disposition + ";filename=" + fileName);
+			response.Content.Headers.ContentType = new MediaTypeHeaderValue("application/pdf");
+			return response;
+		}
 	}
 }
